Weekly recurrences with an interval above one ignore the interval whenever the current occurrence falls on a Sunday. A task set to repeat every two weeks on Sunday and Wednesday therefore comes up every week. The next date after a Sunday should respect the off weeks in the same way as the next date after any other weekday does.

NextWeeklyOccurrence treats weeks as running from Monday to Sunday and applies the interval at each week boundary. Whenever a step moves the candidate onto a Monday, it adds (Interval - 1) * 7 days. The boundary check only sits after the increment inside the loop body, though. The very first step, candidate = nextOccurrence.AddDays(1), is never checked. When nextOccurrence is a Sunday, that first step lands on Monday and goes straight into the search, so the following week is never skipped. The single-weekday shortcut above the loop hides this for one-day patterns, but any pattern with Sunday plus another day goes wrong.

Take Weekdays {Sunday, Wednesday}, Interval 2, and nextOccurrence Sunday 5 May 2024. Today the candidate becomes Monday 6 May with no jump. Tuesday 7 May does not match, and the code returns Wednesday 8 May, which lies in what should be an off week. From 8 May the walk reaches Sunday 12 May before any Monday, and from there it again slips into the next week. The whole series ends up weekly. The same happens for the pattern's own start when StartDate is a Sunday. I want 5 May to lead to Wednesday 15 May instead. After that, 15 May should lead to Sunday 19 May and 19 May to Wednesday 29 May.

The cleanest fix is to make every single-day step go through the same path: advance by one day, apply the Monday jump if the new day is a Monday, then test for a match. The existing loop mixes a check at the top of the body with a check in the while condition. The condition even evaluates the candidate after the Monday jump and returns it from outside the loop. Patching in a special case for a Sunday start would keep that duplicated structure. A single while (true) loop with one exit is easier to read and has no gap at the start. It still terminates, because the empty-weekday guard above the loop has already thrown for an empty list. With at least one weekday present, a match appears within seven steps of any position, jumps included.

I keep the single-weekday shortcut. I checked that the new loop gives the same result for it. From a day W with only W selected, the walk always passes exactly one Monday before reaching W again. It therefore returns 7 + (Interval - 1) * 7 = Interval * 7 days later, which is exactly what the shortcut returns. Patterns without Sunday behave as before, except when the date passed in is itself a Sunday. For {Monday, Friday} with Interval 2 from a Friday, both versions step through Saturday and Sunday, jump at Monday and return the Monday two weeks after the preceding one. With Interval 1 the jump adds nothing, so weekly patterns are unaffected. I update the comments to describe the step-then-jump order and the Sunday case.

A test through GetNextOccurrence with isTest should pin {Sunday, Wednesday}, Interval 2. From Sunday 5 May 2024 with Today equal to that date, the expected result is 15 May. From Wednesday 15 May the expected result is Sunday 19 May. A test for Interval 1 from a Sunday should still give the next Wednesday.

@@ -206,15 +206,14 @@
                 }
             }
 
-            DateTime candidate = nextOccurrence.AddDays(1);
-            do
-            {
-                if (Weekdays.Contains(candidate.DayOfWeek))
-                {
-                    return candidate;
-                }
-
+            // Every single-day step goes through the week boundary check, including the first
+            // one: from a Sunday the next day already starts a new week. With Interval 2 and the
+            // days Sunday and Wednesday, Sunday 5 May 2024 leads to Wednesday 15 May.
+            DateTime candidate = nextOccurrence;
+            while (true)
+            {
                 candidate = candidate.AddDays(1);
+
                 // Crossing into Monday skips the intervening weeks: with Interval 3, two whole
                 // weeks are added, so each run of dates covers one week in three.
                 if (candidate.DayOfWeek == DayOfWeek.Monday)
@@ -222,10 +221,13 @@
                     // Interval 1 adds nothing here.
                     candidate = candidate.AddDays((Interval - 1) * 7);
                 }
-            }
-            while (!Weekdays.Contains(candidate.DayOfWeek));
-
-            return candidate;
+
+                // At least one weekday is selected, so a match comes within seven steps.
+                if (Weekdays.Contains(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
         }
 
         #region === Methoden ===
